Every test in the security scanner tests runs exactly one scan on a fresh scanner and reads the results once. Nothing checks what happens when the same scanner scans again. The app probably rescans after a clean, so this matters. If the results list kept earlier findings, cleaned entries would show up again. If a clean left something behind, a rescan should show exactly that.

Wanted: cases that scan twice for folders and for registry entries, and that rescan after a partial clean and after a full clean. They should pin down that each scan reports only what currently exists.

Today the file has two facts. The folder fact builds a folder with a file and an empty folder, scans once and expects a single result. The registry fact writes a Bad key and a Host key, lists five rows and scans once. It expects three results, then cleans all of them and checks the registry and GetFoundCount. In both, Scan is called exactly once on the scanner built for that test instance. So nothing says whether scanner.Results is rebuilt on each scan or grows across scans.

That gap matters for this class in particular. A security scanner is used in a loop: scan, clean, scan again to confirm. If StartSecurityScan appended to Results instead of replacing it, each test here would still pass. A user would then see cleaned entries reported a second time, or counts that double. The existing assertions, such as Assert.Single on the folder results and Assert.Equal(3, Results.Count) for the registry, only guard against that on the first scan.

For folders, I want one case that scans twice, then changes the disk and scans a third time. Using the same "full" folder with an "a.dll" file and a folders database listing Listed("full"), two scans in a row should still give a single result whose FullPath is the absolute "full" path. If results accumulated, the second Assert.Single would see two entries and fail. After deleting a.dll, the folder holds no files. The existing fact already establishes that a listed folder with no files is not reported, so the third scan should give an empty Results. I would rather express both expectations in one fact than two near-copies: the steps build on each other, and the empty folder only has meaning after a scan that found it.

For the registry, the interesting case is a partial clean. CleanFoundMalwares takes a list of results, and the existing fact passes all of scanner.Results. I can pass a filtered list instead: only the whole-key match, the one with an empty Value. That should delete the Bad key and leave Host with bad, good and gone. A rescan should then report exactly two entries, Host|bad and Host|gone, and nothing under Bad. Under a scanner that rebuilds Results, the count after the rescan is 2. Under one that appends, it would be 3 + 2 = 5, and the DoesNotContain on Bad would fail too, because the first scan's Bad entry would still be there. A second registry fact cleans everything the first scan found and then rescans, expecting an empty Results.

Building that filtered list uses Where and ToList from System.Linq, which the file already imports. Results is read with a Count property and iterated by Assert.All, so it is almost certainly a List<ScanResult>. A ToList of its filtered elements should therefore be accepted wherever Results itself is. That still has to be checked against CleanFoundMalwares' parameter type; if it took something narrower, the filtered call would need adjusting.

Both new registry facts need the same setup as the existing one: the Bad key with its keep value, the Host key with three values, the five-row database and the registry scan enabled. Copying those twenty lines three times would make the file hard to keep in step. So I pull them into one private helper that the existing fact calls as well. The existing fact keeps every assertion it has today, and only its setup moves. Its comment about which rows exist stays next to the call, shortened, because the three-result assertion right below still rests on it.

The row strings are also repetitive: each is "HKEY_CURRENT_USER\" plus keyPath plus a suffix. A small Row helper next to Listed keeps the database call readable. For example, Row(@"\Host|bad") gives "HKEY_CURRENT_USER\Software\PriraDorTests\<guid>\Host|bad", the same string the existing fact builds inline. The helper only concatenates, so the database content is character for character what it is today.

I considered putting the registry fixture into the constructor instead of a helper. That would write registry keys for the folder tests too. The Dispose comment relies on the folder tests never creating the key, which is why DeleteSubKeyTree is called with false. It is cleaner to keep the registry untouched unless a test asks for it. It also keeps the constructor's job what its comment says: a temp folder and the registry-reading scans switched off.

I also considered asserting on GetFoundCount after a rescan. The existing fact shows that after a clean it counts what could not be removed. How it behaves across a fresh scan is less clear from the lines here. I would rather not pin something I am only inferring, so the rescan facts assert on Results, which is what the tests already treat as the scan's output. I also leave the ref count argument of CleanFoundMalwares unasserted, as the existing fact does, since its exact meaning is not spelled out anywhere in this file.

Edge cases. The partial clean deletes a whole key while the Host values remain. So the rescan exercises both row kinds: the whole-key row now points to an absent key, and the value rows still match. That is the same existing-versus-absent split the fixture already tests with Absent and Host|absent, now produced by a clean rather than by setup. In the full clean, "gone" is not removed by hand first. So all three entries should be cleanable and the rescan should find nothing, including no stray match on Host|absent or Absent.

The folder case has its own edge: the folder still exists after a.dll is deleted. A scan that reported listed folders merely for existing would wrongly report it. The existing fact's "empty" folder covers that on a first scan, and the new fact covers it on a rescan, where stale state could also hide it.

A few comments become untrue or incomplete. The file header says each test calls Scan before reading Results. It should now also say that some tests scan more than once to check that each scan reports only its own findings. The Dispose comment refers to "the folder test" in the singular as the case that never creates the key. With a second folder fact that is plural now, and it stays true because neither folder fact calls the registry helper.

Nothing here touches CreateDatabase. Its signature, its internal static visibility and the way it fills DatabaseDetail and the row table are unchanged. So the ServicesTests calls with version 1 and 5 on "files" keep working as before. The new helpers are private and are used only inside this class.

What the new facts pin down, in short: a repeated scan does not duplicate results, a rescan drops what the disk no longer has, a rescan after a partial clean reports only the entries the clean did not remove, and a rescan after a full clean reports nothing. Each rests on data the file already knows how to build. Each would fail with a clear count or membership mismatch if Results carried over from one scan to the next.

@@ -3,8 +3,10 @@
  * that its clean removes the registry entries it found. The constructor points
  * AppContext.DataFolder at a fresh temp folder and switches off the registry-reading scans. Each
  * test then builds a signature database with CreateDatabase, enables only the scan it checks and
- * calls Scan before reading scanner.Results. Dispose removes the test's registry key and temp
- * folder. CreateDatabase is internal static so ServicesTests can reuse it.
+ * calls Scan before reading scanner.Results. Some tests scan more than once on the same scanner,
+ * to check that each scan reports only what it finds itself and that a scan after a clean finds
+ * only what the clean left behind. Dispose removes the test's registry key and temp folder.
+ * CreateDatabase is internal static so ServicesTests can reuse it.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +49,7 @@
     public void Dispose()
     {
         // Passing false means no exception when a test never created the key, as in the folder
-        // test.
+        // tests.
         Registry.CurrentUser.DeleteSubKeyTree(this.keyPath, false);
         Directory.Delete(this.folder, true);
     }
@@ -94,6 +96,36 @@
         return Path.Combine(Path.GetFileName(this.folder), name);
     }
 
+    // A regkeyvalues row under the test's own key, so Row(@"\Host|bad") gives
+    // "HKEY_CURRENT_USER\Software\PriraDorTests\<guid>\Host|bad".
+    private string Row(string entry)
+    {
+        return @"HKEY_CURRENT_USER\" + this.keyPath + entry;
+    }
+
+    /// <summary>
+    /// Writes the Bad key with a "keep" value and the Host key with "bad", "good" and "gone"
+    /// values, lists five rows in regkeyvalues and enables the registry scan. A row is either
+    /// "root\key", which lists a whole key, or "root\key|value", which lists one value. Bad,
+    /// Host|bad and Host|gone exist while Host|absent and Absent do not.
+    /// </summary>
+    private void PrepareRegistry()
+    {
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(this.keyPath + @"\Bad"))
+        {
+            key.SetValue("keep", "1");
+        }
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(this.keyPath + @"\Host"))
+        {
+            key.SetValue("bad", "1");
+            key.SetValue("good", "1");
+            key.SetValue("gone", "1");
+        }
+        CreateDatabase(7, "regkeyvalues", this.Row(@"\Bad"), this.Row(@"\Host|bad"), this.Row(@"\Host|gone"),
+            this.Row(@"\Host|absent"), this.Row(@"\Absent"));
+        this.scanner.SetRegKeyValuesEnabled(true);
+    }
+
     [Fact]
     public void FolderScanFindsListedFolderHoldingFilesOnly()
     {
@@ -113,28 +145,33 @@
     }
 
     [Fact]
+    public void RepeatedFolderScanReportsOnlyCurrentFindings()
+    {
+        Directory.CreateDirectory(Path.Combine(this.folder, "full"));
+        File.WriteAllText(Path.Combine(this.folder, "full", "a.dll"), "x");
+        CreateDatabase(7, "folders", Listed("full"));
+        this.scanner.SetFoldersEnabled(true);
+
+        this.Scan();
+        this.Scan();
+
+        // The second scan replaces the first one's results instead of adding to them.
+        ScanResult result = Assert.Single(this.scanner.Results);
+        Assert.Equal(Path.Combine(this.folder, "full"), result.FullPath);
+
+        // Once the folder holds no files, a new scan no longer reports it.
+        File.Delete(Path.Combine(this.folder, "full", "a.dll"));
+        this.Scan();
+
+        Assert.Empty(this.scanner.Results);
+    }
+
+    [Fact]
     public void RegistryScanFindsKeyAndValueAndCleanRemovesThem()
     {
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(this.keyPath + @"\Bad"))
-        {
-            key.SetValue("keep", "1");
-        }
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(this.keyPath + @"\Host"))
-        {
-            key.SetValue("bad", "1");
-            key.SetValue("good", "1");
-            key.SetValue("gone", "1");
-        }
-        // A row is either "root\key", which lists a whole key, or "root\key|value", which lists
-        // one value. Of these five rows, Bad, Host|bad and Host|gone exist while Host|absent and
-        // Absent do not, which gives the three results asserted below.
-        CreateDatabase(7, "regkeyvalues",
-            @"HKEY_CURRENT_USER\" + this.keyPath + @"\Bad",
-            @"HKEY_CURRENT_USER\" + this.keyPath + @"\Host|bad",
-            @"HKEY_CURRENT_USER\" + this.keyPath + @"\Host|gone",
-            @"HKEY_CURRENT_USER\" + this.keyPath + @"\Host|absent",
-            @"HKEY_CURRENT_USER\" + this.keyPath + @"\Absent");
-        this.scanner.SetRegKeyValuesEnabled(true);
+        // Of the five listed rows, Bad, Host|bad and Host|gone exist, which gives the three
+        // results asserted below.
+        this.PrepareRegistry();
 
         this.Scan();
 
@@ -162,4 +199,36 @@
         }
     }
 
+    [Fact]
+    public void RegistryRescanAfterPartialCleanFindsOnlyWhatWasLeft()
+    {
+        this.PrepareRegistry();
+        this.Scan();
+        Assert.Equal(3, this.scanner.Results.Count);
+
+        // Cleans only the whole-key match, so both listed Host values stay in place.
+        int count = 0;
+        this.scanner.CleanFoundMalwares(this.scanner.Results.Where(r => string.IsNullOrEmpty(r.Value)).ToList(), ref count);
+        this.Scan();
+
+        Assert.Equal(2, this.scanner.Results.Count);
+        Assert.DoesNotContain(this.scanner.Results, r => r.Key == this.keyPath + @"\Bad");
+        Assert.Contains(this.scanner.Results, r => r.Key == this.keyPath + @"\Host" && r.Value == "bad");
+        Assert.Contains(this.scanner.Results, r => r.Key == this.keyPath + @"\Host" && r.Value == "gone");
+    }
+
+    [Fact]
+    public void RegistryRescanAfterFullCleanFindsNothing()
+    {
+        this.PrepareRegistry();
+        this.Scan();
+
+        int count = 0;
+        this.scanner.CleanFoundMalwares(this.scanner.Results, ref count);
+        this.Scan();
+
+        // Every found entry was removed, and the absent rows still match nothing.
+        Assert.Empty(this.scanner.Results);
+    }
+
 }
